EncryptAes and DecryptAes each carry their own full copy of the AES setup: the same key derivation, mode and padding settings, and the same construction of the failure message. The two directions only work together while those copies agree, and nothing but care keeps them in step. The cleanup has also drifted, since one method releases the provider in more ways than the other. We want the shared settings and message wording stated once, with both methods reduced to what differs between them. Ciphertext, decrypted text, logged messages, the empty-string result on failure and both public signatures must stay exactly as they are.

EncryptAes and DecryptAes are two halves of one contract. Each creates an AesCryptoServiceProvider, sets its Key from GetAesKey(timestamp.ToString()), chooses CipherMode.ECB and PaddingMode.PKCS7, opens a transform and runs TransformFinalBlock over the whole input. The real differences are few: CreateEncryptor against CreateDecryptor, which side of the call handles Base64 and which handles UTF-8, and the first string-table entry in the error message. Everything else is written out twice.

That duplication matters more here than it would between two unrelated methods. If someone changes the padding or the way the key is built in one method and misses the other, both still compile, and text produced by one can no longer be read by the other. ApiRequest uses the pair on both sides of an exchange, encrypting jData with ts2 and decrypting result.body with result.head.ts, so the format is probably also agreed with a server. The setup therefore has to keep its present values, and it deserves a single home.

The copies already differ in a small way. Inside its using block, EncryptAes calls both Clear and Dispose on the provider, while DecryptAes calls only Clear. Neither call is needed, because the enclosing using disposes the provider anyway, and Clear on a symmetric algorithm does the same job as Dispose. A reader still has to stop and work out whether the difference means something. It does not, so I let the using statements be the only cleanup in both methods.

The main step is a private CreateAesProvider(long timestamp) that returns a provider with key, mode and padding set. Each public method then stacks two using statements, one for the provider and one for its transform, and keeps only its own conversion. The remark about ECB taking no IV moves along with the mode setting, so it sits beside the one line it explains instead of in only one of two copies.

I also consider a single helper that takes the input bytes and a flag for the direction. It would be shorter, but the input would have to be converted before the helper runs. Today the key is set and the transform created before Encoding.UTF8.GetBytes(source) or Convert.FromBase64String(source) is reached. When both the timestamp and the source are unusable, the exception that gets logged is the one from the key. Converting first would swap it for the other. Returning a configured provider keeps the order, and it avoids a bare true or false at the call sites.

Moving the setup out of the using block brings one hazard. At present a failure while setting the key happens inside the using, so the provider is disposed on the way out. In a factory, the caller's using has nothing to hold until the method returns. CreateAesProvider therefore wraps the setup in a try, disposes the provider in the catch, and rethrows with a plain throw. The exception object still reaches the public method's catch, and the provider is released just as it is now.

GetAesKey changes a little too. It takes a string called e, so both callers have to turn the timestamp into text before calling it. The comment in that method already speaks of the timestamp and its digits, so I let it accept the long and do the ToString itself. Remove and Insert still work at index 7 with the same digits, so the key bytes are identical. The method has no access modifier, which makes it private in C#, so no outside caller can depend on the old parameter.

The failure message is the other repeated piece. Both catch blocks join a prefix, the source, entry 2424, the timestamp and entry 2452, and only the prefix differs: 2312 for encryption and 2458 for decryption. I put the joining into BuildAesFailureMessage and have each catch fetch its own prefix. The lookup stays a literal call at the catch, so I make no assumption about the parameter type of GetString, and the text comes out in the same order.

I deliberately stop at building the message and leave Logging.LogProvider.Log.Error in each catch. A logging setup can be configured to print the method that made the call, and I have not checked whether this one is. If the Error call moved into a helper, such a layout would name the helper for both directions and lose a useful detail. Keeping the call in place avoids the question. The return of string.Empty also stays in the public methods, where the failure result is easy to see.

For a normal input, take the source "{}" with timestamp 1700000000. The present code places those ten digits at characters 7 through 16 of the base string, encodes the source as 2 bytes, pads them to one 16-byte block and returns 24 Base64 characters. The new code derives the key from the same ten digits with the same mode and padding, so it returns the same 24 characters. Passing them to DecryptAes with 1700000000 gives "{}" both before and after, provided the base entry is long enough, which the key already relies on today.

For a failing input, take DecryptAes("abc", 1700000000). Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException once the decryptor exists. The catch logs the message with entry 2458 in front and returns an empty string. Under the new lines the same exception arises at the same point, both using statements unwind, and the logged text and empty result are the same. A null source to EncryptAes behaves alike: GetBytes throws an ArgumentNullException, it is logged, and the result is empty.

One ordering detail does shift, harmlessly. EncryptAes now disposes the provider after the transform, whereas today it clears the provider while the transform is still open. By then the result bytes have already been produced in a separate array, so the Base64 text cannot be affected. I also drop the offset and length arguments to Convert.ToBase64String, since they span the whole array and the one-argument form does exactly that. The note about an empty source still giving 24 characters remains true, and I keep it.

Tests should pin the contract instead of the helpers. A ciphertext recorded from the present code for a fixed source and timestamp should come back character for character, and it should decrypt to the original text. Round trips should cover an empty source, a source of exactly 16 bytes, which pads to a second block, and non-ASCII text. Invalid Base64 and a null source should each return an empty string without throwing. If the logger can be replaced in a test, comparing the message for one failure in each direction would confirm that the two prefixes have not been swapped.

@@ -22,45 +22,58 @@
         /// 获取AES的密钥
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static byte[] GetAesKey(string e)
+        static byte[] GetAesKey(long timestamp)
         {
             // Remove deletes as many characters as the timestamp has, starting at index 7, and
             // Insert puts the digits in their place, so the key keeps the base string's length. A
             // 10-digit timestamp fills characters 7 through 16. The base entry must have at least
             // 7 plus that many characters. Its UTF-8 length must be 16, 24 or 32 bytes for the key
             // setter to accept it.
-            string sAESKey = StringTable.GetString(2244).Remove(7, e.Length).Insert(7, e);
+            string digits = timestamp.ToString();
+            string sAESKey = StringTable.GetString(2244).Remove(7, digits.Length).Insert(7, digits);
             return Encoding.UTF8.GetBytes(sAESKey);
+        }
+
+        /// <summary>
+        /// Creates the AES provider that both directions share. The caller disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static AesCryptoServiceProvider CreateAesProvider(long timestamp)
+        {
+            AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
+            try
+            {
+                aesCryptoServiceProvider.Key = GetAesKey(timestamp);
+                // ECB uses no IV, so the timestamp-derived key and the text are the only
+                // inputs.
+                aesCryptoServiceProvider.Mode = CipherMode.ECB;
+                aesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+                return aesCryptoServiceProvider;
+            }
+            catch
+            {
+                // The caller's using block does not hold the provider yet, so release it here.
+                aesCryptoServiceProvider.Dispose();
+                throw;
+            }
         }              
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncryptAes(string source,long timestamp)
         {
             try
             {
-                using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
+                using (AesCryptoServiceProvider aesCryptoServiceProvider = CreateAesProvider(timestamp))
+                using (ICryptoTransform cTransform = aesCryptoServiceProvider.CreateEncryptor())
                 {
-                    aesCryptoServiceProvider.Key = GetAesKey(timestamp.ToString());
-                    // ECB uses no IV, so the timestamp-derived key and the text are the only
-                    // inputs.
-                    aesCryptoServiceProvider.Mode = CipherMode.ECB;
-                    aesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                    using (ICryptoTransform cTransform = aesCryptoServiceProvider.CreateEncryptor())
-                    {
-                        byte[] toEncyrptArray = Encoding.UTF8.GetBytes(source);
-                        byte[] resultArray = cTransform.TransformFinalBlock(toEncyrptArray, 0, toEncyrptArray.Length);
-                        aesCryptoServiceProvider.Clear();
-                        aesCryptoServiceProvider.Dispose();  
-
-                        // Even an empty source pads to one 16-byte block, which is 24 Base64
-                        // characters, so an empty return only ever means failure.
-                        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-                    }
+                    byte[] toEncyrptArray = Encoding.UTF8.GetBytes(source);
+                    // Even an empty source pads to one 16-byte block, which is 24 Base64
+                    // characters, so an empty return only ever means failure.
+                    return Convert.ToBase64String(cTransform.TransformFinalBlock(toEncyrptArray, 0, toEncyrptArray.Length));
                 }
             }
             catch(Exception ex)
             {
-                Logging.LogProvider.Log.Error(StringTable.GetString(2312) + source + StringTable.GetString(2424) + timestamp.ToString() + StringTable.GetString(2452), ex);
+                Logging.LogProvider.Log.Error(BuildAesFailureMessage(StringTable.GetString(2312), source, timestamp), ex);
                 return string.Empty;
             }  
         }
@@ -70,29 +83,29 @@
         {
             try
             {
-                using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
+                using (AesCryptoServiceProvider aesCryptoServiceProvider = CreateAesProvider(timestamp))
+                using (ICryptoTransform cTransform = aesCryptoServiceProvider.CreateDecryptor())
                 {
-                    aesCryptoServiceProvider.Key = GetAesKey(timestamp.ToString());
-                    aesCryptoServiceProvider.Mode = CipherMode.ECB;
-                    aesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                    using (ICryptoTransform cTransform = aesCryptoServiceProvider.CreateDecryptor())
-                    {
-                        // Invalid Base64, or a wrong timestamp that leaves the padding unreadable,
-                        // usually throws and ends in the empty-string return.
-                        byte[] toEncyrptArray = Convert.FromBase64String(source);
-                        byte[] resultArray = cTransform.TransformFinalBlock(toEncyrptArray, 0, toEncyrptArray.Length);
-                        aesCryptoServiceProvider.Clear();
-
-                        return Encoding.UTF8.GetString(resultArray);
-                    }
+                    // Invalid Base64, or a wrong timestamp that leaves the padding unreadable,
+                    // usually throws and ends in the empty-string return.
+                    byte[] toEncyrptArray = Convert.FromBase64String(source);
+                    return Encoding.UTF8.GetString(cTransform.TransformFinalBlock(toEncyrptArray, 0, toEncyrptArray.Length));
                 }
             }
             catch(Exception ex)
             {
-                Logging.LogProvider.Log.Error(StringTable.GetString(2458) + source + StringTable.GetString(2424) + timestamp.ToString() + StringTable.GetString(2452), ex);
+                Logging.LogProvider.Log.Error(BuildAesFailureMessage(StringTable.GetString(2458), source, timestamp), ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed AES call. Only the prefix differs by direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildAesFailureMessage(string prefix, string source, long timestamp)
+        {
+            return prefix + source + StringTable.GetString(2424) + timestamp.ToString() + StringTable.GetString(2452);
         }
 
         /// <summary>
